In UI_Shop_VipGet, UpdateState spells out the same work twice: once for the first VIP reward item and once for the second. Looking up the goods, setting icon, count and name, and adding the goods to the player are all repeated, and the count text is also written separately for an empty reward. A change made to one slot can easily miss the other, and display and granting are tangled together. We want each of these steps written once. For every well-formed or empty reward, the popup must show and grant exactly what it does today, in the same order.

UpdateState does three kinds of work in one body. It fetches the reward into goodsID and dropMoneyNum, it fills the widgets of two item slots, and it gives the goods to the player through MissionCtrl.AddPlayerGoods. The slot part is written out twice, with sItem1, lItem1Num and lItem1Name in the first copy and sItem2, lItem2Num and lItem2Name in the second. Apart from the widgets and the list index, the two copies are the same.

The cost lies in how these copies drift. Both blocks reuse one local, goodsOriDataBack, which is reassigned halfway through. If someone adds a line to the second block above that reassignment, or copies a line and forgets to turn a 1 into a 2, the code still compiles and quietly shows or grants the wrong thing. Since AddPlayerGoods hands over real rewards, that is the wrong place for a copy-and-adjust pattern.

There is a smaller repeat in the count label. The "x" prefix plus a number is built four times: twice in the empty-reward branch with a literal 0, and once in each item block. If the format of that label ever changes, all four have to change together, and the empty branch is the easiest one to overlook.

I split the work along the line that matters here, which is showing against granting. ShowItemNum writes one count label. ShowItem fills the icon, count and name of one slot and has no effect on the player. GrantItem looks up the goods, calls ShowItem and then adds the goods. UpdateState is left with the decisions that belong to it: whether there is a reward, which entries go to which slot, and when the claim day is saved.

I consider turning the widgets into arrays and looping over them, which the numbered names invite. I decide against it because the widget fields are public on a MonoBehaviour and are probably wired up in a scene or prefab under their present names. Replacing them would probably lose those references, and that is a high price for tidier code. Passing the three widgets as arguments gives the same sharing and leaves the fields alone.

A small slot class holding the three widgets is another option. It would shorten the argument lists, but it would need a constructor and a place to be built, all for two slots in one popup. Building the slots in Start would also raise the question of whether Start has run before Show calls UpdateState. Plain methods avoid that question entirely.

A normal reward makes a good check. Say goodsID holds 7 and 12 and dropMoneyNum holds 500 and 3. Under the present lines the first slot reads x500 and 500 of the first goods are added, then the second slot reads x3 and 3 of the second goods are added. Under the new lines the first GrantItem call gets 7 and 500 with the first slot's widgets, the second gets 12 and 3 with the second slot's, and both the texts and the two AddPlayerGoods calls come out the same and in the same sequence.

For an empty reward, the present branch sets both count labels to x0 and returns before anything is granted or VipRewardDay is written. The new branch calls ShowItemNum with 0 for each label, which yields the same x0, and returns at the same point. The names and icons are not touched in that branch now, and I keep it so. Clearing them might look nicer, but it would be a visible change that nobody asks for here.

A malformed reward needs some care. If goodsID has only one entry, the present code grants the first item and then throws when it reads goodsID[1], before the claim day is saved. The two GrantItem calls run one after the other and the second call's arguments are evaluated only when that call is reached, so the first item is still granted and the same kind of exception follows. I do not add a check for this, because deciding what a half-filled reward should do is a separate matter.

One tiny difference exists for lists of unequal length. With two goods but only one count, the present code changes the second icon and only then fails on dropMoneyNum[1]. With the count passed as an argument, the failure comes before the second lookup, so the second icon keeps its old sprite. What has been granted by that moment is the same in both cases, and the comment in UpdateState already says that the counts are expected to match, so I accept this.

The order inside a slot stays as it is: sprite name, MakePixelPerfect, count, name, and finally AddPlayerGoods. The sizing call has to follow the sprite name, since it presumably works from the sprite that is set. Keeping the grant last means that a failure while filling a slot still stops that item from being added, just as it does now.

The VIP window opens this popup with Show(curVipLevel) and closes it with Hide(true), and neither signature is touched. UpdateState stays public with its single vipLevel parameter, while the three helpers are private, so no other class can begin granting single items through them. The header comment describes how UpdateState fills the slots and adds the goods, so it has to say that GrantItem now does that part. Its warning that every UpdateState call grants the reward again remains true and should stay.

A test should pin the pairing of entry and slot, using different goods and different counts so that a swap shows up. It should confirm one AddPlayerGoods call per item, first item before second, with VipRewardDay written after both. A second case should cover the empty reward: both labels at x0, nothing granted and no claim day saved. The static loaders probably make this awkward to isolate, so claiming a reward in a running build and comparing the popup with the player's goods is a sensible check as well.

@@ -1,9 +1,9 @@
 /*
  * Popup that grants and displays the two items of a VIP daily reward. Show activates the window,
  * enables OK, calls UpdateState and pushes an Escape listener. UpdateState fetches the reward for
- * the given VIP level, fills the two item slots, adds the goods through MissionCtrl, records the
- * claim day and refreshes the VIP window. Each UpdateState call grants the reward again, so it
- * should run once per claim.
+ * the given VIP level, hands each of its two goods to GrantItem, records the claim day and
+ * refreshes the VIP window. GrantItem fills one item slot and adds its goods through MissionCtrl.
+ * Each UpdateState call grants the reward again, so it should run once per claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count label of one item slot.
+    /// </summary>
+    void ShowItemNum(UILabel lItemNum, int num)
+    {
+        lItemNum.text = "x" + num.ToString();
+    }
+
+    /// <summary>
+    /// Fills the icon, count and name of one item slot. This only displays the goods; adding them
+    /// to the player is left to GrantItem.
+    /// </summary>
+    void ShowItem(GoodsOriData goodsOriData, int num, UILabel lItemName, UISprite sItem, UILabel lItemNum)
+    {
+        sItem.spriteName = MyString.GetDropItemUIName(goodsOriData.dropGoodsType);
+        sItem.MakePixelPerfect();
+        ShowItemNum(lItemNum, num);
+        lItemName.text = goodsOriData.name;
+    }
+
     public void UpdateState(int vipLevel)
     {
         List<int> goodsID = new List<int>();
@@ -94,35 +114,33 @@
         // claim day is saved.
         if (goodsID.Count <= 0)
         {
-            lItem1Num.text = "x" + 0.ToString();
-            lItem2Num.text = "x" + 0.ToString();
+            ShowItemNum(lItem1Num, 0);
+            ShowItemNum(lItem2Num, 0);
             return;
         }
 
-        //第一个物品
-        GoodsOriData goodsOriDataBack =
-            GoodsLoader.GetGoodsOriData(goodsID[0]);
-
         // Entries 0 and 1 of both lists are read, so a non-empty reward is expected to hold two
         // goods with matching counts.
-        sItem1.spriteName = MyString.GetDropItemUIName(goodsOriDataBack.dropGoodsType);
-        sItem1.MakePixelPerfect();
-        lItem1Num.text = "x" + dropMoneyNum[0].ToString();
-        lItem1Name.text = goodsOriDataBack.name;
-        MissionCtrl.AddPlayerGoods(goodsOriDataBack.dropGoodsType, dropMoneyNum[0]);
+        //第一个物品
+        GrantItem(goodsID[0], dropMoneyNum[0], lItem1Name, sItem1, lItem1Num);
 
         //第二个物品
-        goodsOriDataBack =
-            GoodsLoader.GetGoodsOriData(goodsID[1]);
-
-        sItem2.spriteName = MyString.GetDropItemUIName(goodsOriDataBack.dropGoodsType);
-        sItem2.MakePixelPerfect();
-        lItem2Num.text = "x" + dropMoneyNum[1].ToString();
-        lItem2Name.text = goodsOriDataBack.name;
-        MissionCtrl.AddPlayerGoods(goodsOriDataBack.dropGoodsType, dropMoneyNum[1]);
+        GrantItem(goodsID[1], dropMoneyNum[1], lItem2Name, sItem2, lItem2Num);
 
         // Saved only after both items have been granted.
         GameDataSave.VipRewardDay = MathfVec.GetServeDayTime();
         uiVipWindow.UpdateState();
     }
+
+    /// <summary>
+    /// Shows one reward item in the given slot and then adds it to the player. Every call grants
+    /// the goods again.
+    /// </summary>
+    void GrantItem(int goodsID, int num, UILabel lItemName, UISprite sItem, UILabel lItemNum)
+    {
+        GoodsOriData goodsOriData = GoodsLoader.GetGoodsOriData(goodsID);
+
+        ShowItem(goodsOriData, num, lItemName, sItem, lItemNum);
+        MissionCtrl.AddPlayerGoods(goodsOriData.dropGoodsType, num);
+    }
 }
